A list of vectors can be built, counted and freed, but nothing treats it as a path. Anyone who wants to space stitches along one has to work out the segment lengths by hand. Please make it possible to get the total length of a path and the point lying a given distance along it, and offer the difference of two vectors and the distance between them as operations too. A null list has length zero. Negative distances should give the first point, and distances past the end the last. A null list or null result should be logged when asking for a point. Existing operations must behave as they do now.

The header sums up what the list offers today: create makes a head, add appends after the tail, count walks from the given node, and free clears every slot. All of these treat the list as a container. None of them looks at where the vectors lie relative to one another, which is what matters once the list stands for a run of points to be sewn.

The nearest existing measurement is embVector_getLength, which returns the square root of X squared plus Y squared. That is the distance from the origin, so it answers a different question when the vector is a position. Take a list holding (0, 0), (3, 4) and (3, 10). Calling embVector_getLength on each element gives 0, 5 and about 10.44, and their sum, about 15.44, means nothing for the path. The real segments are 5 and 6 long, 11 in all.

What is missing at the bottom is a difference between two vectors. With that, the existing length formula becomes a distance formula: subtract one position from the other and take the length of the step. I therefore add embVector_subtract in the same shape the header describes for arithmetic, writing into slot 0 of a caller-supplied array and only logging when that array is null. embVector_getDistance then goes through it and embVector_getLength, so the square root stays in one place.

I could write the two coordinate differences inline inside the distance method and skip the subtraction. But finding a point inside a segment needs the same step vector again, so the subtraction has two uses at once. It is also useful to callers in its own right, because it gives a direction as well as a size.

For the total, embVectorList_getLength starts at the node it is given and adds the distance to each following node. A null pointer gives 0, which fits embVectorList_empty treating null as an empty list, and a single node also gives 0 because there is no segment to measure. For the example list the result is 11. Starting from the second node instead gives 6, the length of what remains.

The second half is embVectorList_getPointAt. It walks the segments and takes each length off the remaining distance until that remainder falls inside one. Asked for 7 on the example, it passes the first segment with 2 left, finds that 2 is less than 6, scales the step (0, 6) by one third and arrives at (3, 6). Asked for 2.5 it stays in the first segment and gives (1.5, 2).

The comparison is strict, and that matters. A repeated point makes a segment of length 0, and since the distance is raised to at least 0 beforehand, such a segment can never satisfy it. The division by the segment length therefore only happens when that length is positive. A distance of exactly 5 moves on to the second segment with nothing left and yields (3, 4), the shared corner, so no jump appears at the join.

At the ends I clamp rather than extrapolate. A negative distance becomes 0 and gives the first point, and anything at or past the total gives the last one. Someone stepping along in equal amounts will probably overshoot slightly through rounding, and landing on the final point is more useful than sewing beyond it. A NaN distance also ends at the last point, since every comparison with it is false; I leave that as it is.

The interpolation keeps its intermediate step in a local one-element array instead of using the caller's result as scratch space. If result happened to hold the segment's start vector, writing the difference into it would destroy the start before the final addition. With a separate array the answer is right even then, although the caller would naturally be overwriting a vector in their own path. A null list or a null result is logged in one message and nothing is written, because without a list there is no point to give. The header gains a sentence on reading a list as a path, and the existing methods keep their bodies.

Tests should pin the total of 11 for the example list, 0 for null and for a single node, and the points at 0, 2.5, 5, 7 and 11. Beyond those I want a negative distance, one well past the end, a list with a repeated point in the middle, and a result array holding the start vector. A direct check that (3, 10) minus (3, 4) is (0, 6) fixes the order of the operands. Comparisons on interpolated points should allow a small tolerance, since the scaling factor is not always exact in doubles.

@@ -3,7 +3,8 @@
  * return nothing; they write into the vector in slot 0 of a caller-supplied array and only log
  * when that array is null. The list uses the same one-element-array nodes as the rectangle list:
  * create makes a head, add appends after the tail and returns the new tail, count walks from the
- * node given, and free clears every node's slot.
+ * node given, and free clears every node's slot. Read as a path, a list of points also gives its
+ * total length and the point lying a given distance along it.
  */
 using System;
 using QuanoLix.easySuite.Controllers.Logger;
@@ -65,10 +66,30 @@
             }
         }
 
+        public void embVector_subtract(EmbVectorModel v1, EmbVectorModel v2, EmbVectorModel[] result)
+        {
+            if (result == null) {
+                errorLogger.LogError(MODULENAME, "embVector_subtract(EmbVectorModel v1, EmbVectorModel v2, EmbVectorModel[] result)", "emb-vector.c embVector_subtract(), result argument is null\n","");
+            }
+            else {
+                // The step that leads from v2 to v1: (3, 10) minus (3, 4) gives (0, 6).
+                result[0].X = v1.X - v2.X;
+                result[0].Y = v1.Y - v2.Y;
+            }
+        }
+
         public double embVector_getLength(EmbVectorModel vector)
         {
             // Euclidean length: (3, 4) gives sqrt(9 + 16) = 5.
             return Math.Sqrt((vector.X * vector.X) + (vector.Y * vector.Y));
+        }
+
+        public double embVector_getDistance(EmbVectorModel v1, EmbVectorModel v2)
+        {
+            // Length of the step between two points: (3, 4) and (3, 10) are 6 apart.
+            EmbVectorModel[] step = new EmbVectorModel[] { new EmbVectorModel() };
+            embVector_subtract(v2, v1, step);
+            return embVector_getLength(step[0]);
         }
 
         public EmbVectorListModel[] embVectorList_create(EmbVectorModel data)
@@ -125,11 +146,54 @@
             return count;
         }
 
+        public double embVectorList_getLength(EmbVectorListModel[] pointer)
+        {
+            // Sums the segments from the given node to the tail; null or a single node gives 0.
+            double length = 0.0;
+            if (pointer == null) return length;
+            while (pointer[0].next != null)
+            {
+                length += embVector_getDistance(pointer[0].vector, pointer[0].next[0].vector);
+                pointer = pointer[0].next;
+            }
+            return length;
+        }
+
         public int embVectorList_empty(EmbVectorListModel[] pointer)
         {
             // Reports empty (1) only for a null pointer.
             if (pointer == null) return 1;
             return 0;
+        }
+
+        /// <summary>
+        /// Writes the point lying the given distance along the path that starts at pointer. A
+        /// negative distance gives the first point, and one past the end gives the last.
+        /// Example: 7 along (0, 0), (3, 4), (3, 10) is (3, 6).
+        /// </summary>
+        public void embVectorList_getPointAt(EmbVectorListModel[] pointer, double distance, EmbVectorModel[] result)
+        {
+            if (pointer == null || result == null) {
+                errorLogger.LogError(MODULENAME, "embVectorList_getPointAt(EmbVectorListModel[] pointer, double distance, EmbVectorModel[] result)", "emb-vector.c embVectorList_getPointAt(), pointer or result argument is null\n","");
+                return;
+            }
+            if (distance < 0.0) distance = 0.0;
+            while (pointer[0].next != null)
+            {
+                double length = embVector_getDistance(pointer[0].vector, pointer[0].next[0].vector);
+                // Never true for a segment of length 0, so the division below is safe.
+                if (distance < length) {
+                    EmbVectorModel[] step = new EmbVectorModel[] { new EmbVectorModel() };
+                    embVector_subtract(pointer[0].next[0].vector, pointer[0].vector, step);
+                    embVector_multiply(step[0], distance / length, step);
+                    embVector_add(pointer[0].vector, step[0], result);
+                    return;
+                }
+                distance -= length;
+                pointer = pointer[0].next;
+            }
+            result[0].X = pointer[0].vector.X;
+            result[0].Y = pointer[0].vector.Y;
         }
 
         public void embVectorList_free(EmbVectorListModel[] pointer)
